Expanding the search result tags does not last. Once a reader opens the full list, the next time the tags row is bound, for instance after scrolling it away and back, it falls back to the shortened list even though the tags are the same, and the reader has to expand it again.

Binding the same tags again should leave the list as the reader left it, with the matching label text. A different set of tags must still start collapsed, and short lists still show everything without a label. Toggling should always work on the tags as last bound, even if the caller changes its list afterwards.

The cause sits in `SetData`. It stores the incoming list and then sets `_tagsFlowExpanded` to false without looking at whether the list differs from the one already held. The comment there says every new tag list starts collapsed, which is a sensible rule, but the code treats every call as a new list. A bind is not the same thing as new data.

That distinction matters because the article adapter hands its own `_tags` field to `SetData` when it binds this holder. A RecyclerView binds again whenever a recycled row comes back on screen or the adapter signals a change, so the same tags probably arrive here several times for one search. Each arrival throws away the reader's choice.

Take eight tags, A to H. The first bind shows A to F with the show-more text. A click shows all eight with the show-less text and sets the flag to true. When the same eight are bound again, the present lines reset the flag, show A to F and put the show-more text back. With the new lines the comparison finds the same sequence, the flag stays true, and all eight come back with the show-less text. If the second bind brings eight tags for another search, the sequences differ, the flag goes to false and six appear, exactly as now.

The next question is what "the same tags" means. Comparing list references is the cheapest test, but it is wrong in both directions. A caller that clears and refills one list instance would pass the same reference with new content, and a fresh search would open expanded. A caller that wraps the same view models in a new list would lose the state for no reason. So I compare the elements in order with `SequenceEqual` from `System.Linq`, which only costs another using line.

Comparing content works only if the holder has something independent to compare against. If it keeps the caller's instance, a refilled list is compared with itself and always matches. I therefore store a copy of the list in `_tags`. This has one effect beyond the main purpose: at present a click reads whatever the caller's list holds at that moment, while with a copy it reads what was last bound. I think that is the better behaviour, since the label's visibility was decided for the bound tags, and the comment in the click handler relies on there being six tags to index in the collapsed state. A list shortened behind the holder's back would break that assumption today.

Element equality is whatever `TagViewModel` provides. If it does not override `Equals`, which is probably the case, two separately built view models for the same tag count as different and the list starts collapsed. That is simply today's behaviour, so the failure mode is mild. I do not want to compare by some property of the tag here, because the holder has no business deciding what identifies one.

Once `SetData` can end in the expanded state, it needs the same branch the click handler has: all tags with the show-less text, or the first six with the show-more text. Copying that branch would leave two places to keep in step. Instead I put the drawing into one private method, `ShowTags`, that reads `_tags` and `_tagsFlowExpanded` and sets up the flow and the label. The click handler then flips the flag first and draws afterwards. The present handler flips last because its check reads the state being left; with drawing based on the current flag, that order has to turn round.

I considered returning early from `SetData` when the tags match, which would also keep the state and skip the rebuild. I prefer to rebuild anyway. A bind may be prompted by something inside a view model having changed while the list holds the same objects, and the present code redraws in that case, so skipping it would be a regression nobody asked for.

The edges work out simply. `_tags` starts as an empty list, so the first comparison needs no special case: an empty first bind matches and leaves the flag at its default false, and any other first bind resets it to false anyway. With six tags or fewer the label is gone and everything is shown whatever the flag says. The state belongs to the holder, not to the adapter, so if the RecyclerView creates a second holder for the row, that one starts collapsed; remembering it beyond the holder would need the adapter to take part, which is more than this calls for. The comments that promise an unconditional reset have to change too.

A test should pin down four things: eight tags expanded and bound again stay at eight views with the show-less text; a different eight drop to six with the show-more text; one list instance cleared and refilled with other tags also starts collapsed; and a click after a rebind that kept the list expanded collapses it, which proves that flag and label agree. A bind with exactly six tags should still show six views and no label.

@@ -2,9 +2,10 @@
  * Shows a titled flow of search result tags with a label that expands or collapses the list. Views
  * are looked up lazily through properties that cache them. The constructor styles the title from
  * the page overview configuration and a search config, and subscribes the show-more click once.
- * SetData stores the tags, resets to the collapsed state, and fills the flow with the first
- * MAX_TAGS_COLLAPSED tags when there are more than that, or with all of them otherwise. Each click
- * clears the flow, rebuilds it in the opposite state and flips the expanded flag.
+ * SetData stores a copy of the tags and resets to the collapsed state unless the same tags are bound
+ * again, in which case the reader's choice is kept. Each click flips the expanded flag. Both then
+ * rebuild the flow through ShowTags, which shows the first MAX_TAGS_COLLAPSED tags when there are
+ * more than that and the list is collapsed, or all of them otherwise.
  */
 using Android.Graphics;
 using Android.Views;
@@ -17,6 +18,7 @@
 using OBDEZA.MobileApps.Services.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.ViewHolder
 {
@@ -32,10 +34,13 @@
 
         private View _itemView;
 
-        private List<TagViewModel> _tags;
+        /// <summary>
+        /// Own copy of the tags bound last, so the next binding can be compared with it.
+        /// </summary>
+        private List<TagViewModel> _tags = new List<TagViewModel>();
         /// <summary>
         /// False means the flow shows only the first MAX_TAGS_COLLAPSED tags; the flag only matters
-        /// when the list is longer than that.
+        /// when the list is longer than that. It survives rebinding the same tags.
         /// </summary>
         private bool _tagsFlowExpanded;
 
@@ -80,47 +85,56 @@
 
         public void SetData(List<TagViewModel> tags)
         {
-            _tags = tags;
-            // Every new tag list starts collapsed, whatever the previous state was.
-            _tagsFlowExpanded = false;
+            // Binding the same tags again keeps the state the reader left; any other list starts
+            // collapsed.
+            if (!_tags.SequenceEqual(tags))
+            {
+                _tagsFlowExpanded = false;
+            }
 
-            // Clearing first keeps tags from a previous binding out of the recycled flow.
-            FlowLayoutTags.RemoveAllViews();
+            // Copied, so a caller refilling its own list is still recognised as a change.
+            _tags = new List<TagViewModel>(tags);
 
-            // E.g. 8 tags show the first 6 plus the show-more label; 6 tags show all six with the
-            // label hidden.
-            if (tags.Count > MAX_TAGS_COLLAPSED)
-            {
-                ShowCollapsedTags();
-                ShowMoreLabel.Visibility = ViewStates.Visible;
-                ShowMoreLabel.Text = _settingService.GetWord(WordIdentifier.TagsShowMore);
-            }
-            else
-            {
-                ShowMoreLabel.Visibility = ViewStates.Gone;
-                ShowAllTags();
-            }
+            ShowTags();
         }
 
         private void ShowMoreLabel_Click(object sender, EventArgs e)
         {
-            // The label is visible only when there are more than MAX_TAGS_COLLAPSED tags, so the
-            // collapsed state always has six tags to index.
+            // Flipped before rebuilding, because ShowTags draws the state the flag holds.
+            _tagsFlowExpanded = !_tagsFlowExpanded;
+
+            ShowTags();
+        }
+
+        /// <summary>
+        /// Rebuilds the flow and the label from the stored tags and the expanded flag.
+        /// </summary>
+        private void ShowTags()
+        {
+            // Clearing first keeps tags from a previous binding out of the recycled flow.
             FlowLayoutTags.RemoveAllViews();
 
+            // E.g. 8 collapsed tags show the first 6 plus the show-more label; 6 tags show all six
+            // with the label hidden.
+            if (_tags.Count <= MAX_TAGS_COLLAPSED)
+            {
+                ShowMoreLabel.Visibility = ViewStates.Gone;
+                ShowAllTags();
+                return;
+            }
+
             if (_tagsFlowExpanded)
+            {
+                ShowAllTags();
+                ShowMoreLabel.Text = _settingService.GetWord(WordIdentifier.TagsShowLess);
+            }
+            else
             {
                 ShowCollapsedTags();
                 ShowMoreLabel.Text = _settingService.GetWord(WordIdentifier.TagsShowMore);
             }
-            else
-            {
-                ShowAllTags();
-                ShowMoreLabel.Text = _settingService.GetWord(WordIdentifier.TagsShowLess);
-            }
 
-            // Flipped after rebuilding, so the check above reads the state being left.
-            _tagsFlowExpanded = !_tagsFlowExpanded;
+            ShowMoreLabel.Visibility = ViewStates.Visible;
         }
 
         private void ShowCollapsedTags()
